When the error reporter fails, nothing records why. A rejected status, a body that is not true or false, an unreachable relay and a missing school configuration all end the same way: the report is quietly added to the local backlog, or dropped. The backlog itself can lose entries to the ten-entry cap, be wiped after an unreadable value, or skip new reports while the setting is null, all without a trace. I want each of these outcomes written to the debug output, with the status, a short piece of the body and the exception, so failures can be diagnosed. Results, stored data and the request must stay the same.

Both `AddErrorLoggingAsync` overloads post a JSON array to the relay's `LogDeviceErrors` endpoint and decide success from `Convert.ToBoolean(resultContentJWT)`, and only when `IsSuccessStatusCode` holds. Each catch block reads `ex.Message` into a local (`msg` or `m`) and then ignores it. Nothing about a failure leaves the method except a `false` result and, in the single-report overload, one more entry in `SessionSettings.AuditLogging`. The caller cannot tell a network failure from a 500, from a 200 with an unexpected body, or from a null `App.ConfigData`.

The backlog helpers are quiet in the same way. `AddErrorsLogs` does nothing at all when the setting is null, so the new reports are lost without any sign. It also cuts the list to ten entries with `RemoveRange(0, _ErrorLogs.Count - 10)`, and in its catch it resets the setting to empty, which discards every stored report together with the new ones. `TrimErrorsLogs` has the same cut and the same reset. These are the places where error reports disappear, and a reporting component should at least say when it loses its own data.

I am keeping the behaviour exactly as it is and adding observation only. Every return value, every write to `SessionSettings.AuditLogging`, the request body and the endpoint stay the same. That rules out one tempting tidy-up the code suggests, which is replacing `Convert.ToBoolean` with `bool.TryParse`. It would end in the same state, but it would move the non-boolean-body case out of the catch path, and the existing comments describe that path. The exception already carries what I need, so I log it where it lands.

For the sink I use `System.Diagnostics.Debug.WriteLine` through a small private `WriteDiagnostic(operation, message)` helper. I call it fully qualified so no new using is needed and no `Debug` name can clash with anything else the file imports. I do not call back into `AddErrorsLogs` or the relay to report these failures. Logging a failure to log through the same channel would recurse into the code that is failing, and it would consume the ten-entry backlog with noise about itself. Writing to the debug output has no side effects on stored data. Because `Debug.WriteLine` is conditional, release builds stay silent. That is acceptable for a diagnostics aid, and it means the change cannot affect users.

The most useful single fact is the response, so a `DescribeResponse(response, body)` helper formats the numeric status, the reason phrase and the body. The body is quoted, and if it is longer than 200 characters it is cut with its full length noted, so a stray HTML error page does not flood the output. A null body shows as `<null>`. The helper must never throw. If it threw inside the try, the single-report overload would suddenly take the catch path for a response it currently treats normally. So the helper checks for null and uses only `Substring` within the bounds it has just checked. I only pass the response returned by `SendAsync`, which is non-null there.

To separate "never got an answer" from "got an answer that broke parsing", each overload declares a `responseSummary` string before the `try` and sets it right after the body is read. A `DescribeSendFailure(ex, responseSummary)` helper then appends either "before any response was read" or "after response …" to the exception's type name and message. A `NullReferenceException` from a missing `App.ConfigData.School` or a null report, or an `HttpRequestException` from the network, therefore reads differently from a `FormatException` raised by the body.

In the single-report overload, the `!Result` branch now records that the relay did not confirm the report, with the summary, before it calls `AddErrorsLogs`. A new `else` notes that the relay accepted it. The catch records the send failure and how many reports it is about to store. That count is `ErrorLogs.Count`, which is 1 normally and 0 when the report itself was null, because the list is created before the `try`. This makes the odd "empty list appended" case that the existing comment describes show up in the output.

In the batch overload, the `if (Result)` block still clears the setting first and then says how many stored reports were accepted. A new `else` says how many were not confirmed and that the backlog is kept. `ErrorLogs` is certainly non-null at those points, because the `foreach` that stamps device info would already have thrown otherwise. The catch records the failure and that the backlog is kept, which matches the existing comment that the stored backlog is left untouched.

In `AddErrorsLogs` the cap now keeps the overflow count in a local `overflow` and passes the same value to `RemoveRange`, so the logged number is the number actually removed. After saving, it reports the backlog size. A new `else` on the null-setting check records how many new reports were not stored. The catch reports the exception and that both the stored and the new reports were discarded. I count the incoming list with a null check, because a null `ErrorLogs` is one of the ways to reach that catch, through `AddRange(null)`. I word that message as "could not update the backlog" rather than blaming unreadable JSON. `TrimErrorsLogs` gets the same overflow logging and a catch message saying the unreadable value was reset. I leave its null-setting case silent, because it loses nothing there.

Take a relay that answers 500 with the body `Internal error`. Today the single overload returns false, appends the report and writes nothing. With the new lines the debug output first shows "AddErrorLoggingAsync(single): Relay did not confirm the report (status 500 followed by the reason phrase the server sent, body "Internal error"); adding it to the local backlog." Then `AddErrorsLogs` reports the resulting backlog size. The return value is still false and the stored JSON is identical.

Take a 200 with the body `OK`. Today `Convert.ToBoolean` throws, the catch swallows it and the report is stored. Now the same happens, and the output shows "FormatException", its message, "after response status 200 …, body "OK"", and "storing 1 report(s) locally". That points straight at the server's reply rather than at the network.

For the cap, suppose 14 entries are stored and `TrimErrorsLogs` runs. Before, it silently drops four entries. Now it writes "Backlog over the ten-entry cap; dropped the 4 oldest report(s)." The existing example in `AddErrorsLogs` of 8 stored plus 5 new would log that 3 were dropped and that the backlog now holds 10.

Callers construct the class directly or resolve it as `IApiServices_Logging`, and nothing public changes. The helpers are private statics in a new Diagnostics region, and no signature moves. No existing comment becomes false. The new messages say only what the code does.

A test should pin down that results and stored state are unchanged for the main cases. Those are a true body, a false body, a non-boolean body on 200, a non-success status, a thrown send, a null setting, unreadable stored JSON and more than ten entries. A listener on the debug trace can check that the overflow count equals the number of entries removed. It can also check that a body longer than 200 characters is truncated with its length noted, and that a null body prints `<null>` without throwing.

@@ -35,6 +35,7 @@
         public async Task<bool> AddErrorLoggingAsync(AuditServiceApiLogModel ErrorLog)
         {
             bool Result = false;
+            string responseSummary = null;
             List<AuditServiceApiLogModel> ErrorLogs = new List<AuditServiceApiLogModel>();
 
             try
@@ -58,6 +59,7 @@
 
                 var responseJWT = await clientJWT.SendAsync(requestJWT);
                 var resultContentJWT = await responseJWT.Content.ReadAsStringAsync();
+                responseSummary = DescribeResponse(responseJWT, resultContentJWT);
 
                 if (responseJWT.IsSuccessStatusCode)
                 {
@@ -76,7 +78,12 @@
                 // A successful send leaves the stored reports for the next start or resume.
                 if (!Result)
                 {
+                    WriteDiagnostic("AddErrorLoggingAsync(single)", "Relay did not confirm the report (" + responseSummary + "); adding it to the local backlog.");
                     AddErrorsLogs(ErrorLogs);
+                }
+                else
+                {
+                    WriteDiagnostic("AddErrorLoggingAsync(single)", "Relay accepted the report.");
                 }
             }
             catch (Exception ex)
@@ -87,6 +94,8 @@
                 var msg = ex.Message;
                 Result = false;
 
+                WriteDiagnostic("AddErrorLoggingAsync(single)", DescribeSendFailure(ex, responseSummary) + "; storing " + ErrorLogs.Count + " report(s) locally.");
+
                 AddErrorsLogs(ErrorLogs);
             }
 
@@ -99,6 +108,7 @@
         public async Task<bool> AddErrorLoggingAsync(List<AuditServiceApiLogModel> ErrorLogs)
         {
             bool Result = false;
+            string responseSummary = null;
 
             try
             {
@@ -125,6 +135,7 @@
 
                 var responseJWT = await clientJWT.SendAsync(requestJWT);
                 var resultContentJWT = await responseJWT.Content.ReadAsStringAsync();
+                responseSummary = DescribeResponse(responseJWT, resultContentJWT);
 
                 if (responseJWT.IsSuccessStatusCode)
                 {
@@ -143,6 +154,11 @@
                 if (Result)
                 {
                     SessionSettings.AuditLogging = "";
+                    WriteDiagnostic("AddErrorLoggingAsync(batch)", "Relay accepted " + ErrorLogs.Count + " stored report(s); backlog cleared.");
+                }
+                else
+                {
+                    WriteDiagnostic("AddErrorLoggingAsync(batch)", "Relay did not confirm " + ErrorLogs.Count + " stored report(s) (" + responseSummary + "); backlog kept.");
                 }
             }
             catch (Exception ex)
@@ -151,6 +167,8 @@
                 // false.
                 var msg = ex.Message;
                 Result = false;
+
+                WriteDiagnostic("AddErrorLoggingAsync(batch)", DescribeSendFailure(ex, responseSummary) + "; backlog kept.");
             }
 
             return Result;
@@ -178,10 +196,17 @@
                     // 13, so RemoveRange(0, 3) drops the three oldest.
                     if (_ErrorLogs.Count > 10)
                     {
-                        _ErrorLogs.RemoveRange(0, (_ErrorLogs.Count - 10));
+                        int overflow = _ErrorLogs.Count - 10;
+                        _ErrorLogs.RemoveRange(0, overflow);
+                        WriteDiagnostic("AddErrorsLogs", "Backlog over the ten-entry cap; dropped the " + overflow + " oldest report(s).");
                     }
 
                     SessionSettings.AuditLogging = JsonConvert.SerializeObject(_ErrorLogs);
+                    WriteDiagnostic("AddErrorsLogs", "Backlog now holds " + _ErrorLogs.Count + " report(s).");
+                }
+                else
+                {
+                    WriteDiagnostic("AddErrorsLogs", "Stored backlog setting is null; " + (ErrorLogs == null ? 0 : ErrorLogs.Count) + " new report(s) not stored.");
                 }
             }
             catch(Exception ex)
@@ -191,6 +216,7 @@
                 SessionSettings.AuditLogging = "";
 
                 var m = ex.Message;
+                WriteDiagnostic("AddErrorsLogs", "Could not update the backlog (" + DescribeException(ex) + "); reset to empty, discarding the stored reports and " + (ErrorLogs == null ? 0 : ErrorLogs.Count) + " new report(s).");
             }
         }
 
@@ -211,7 +237,9 @@
 
                     if (_ErrorLogs.Count > 10)
                     {
-                        _ErrorLogs.RemoveRange(0, (_ErrorLogs.Count - 10));
+                        int overflow = _ErrorLogs.Count - 10;
+                        _ErrorLogs.RemoveRange(0, overflow);
+                        WriteDiagnostic("TrimErrorsLogs", "Backlog over the ten-entry cap; dropped the " + overflow + " oldest report(s).");
                     }
 
                     SessionSettings.AuditLogging = JsonConvert.SerializeObject(_ErrorLogs);
@@ -222,6 +250,7 @@
                 SessionSettings.AuditLogging = "";
 
                 var m = ex.Message;
+                WriteDiagnostic("TrimErrorsLogs", "Stored backlog could not be read (" + DescribeException(ex) + "); reset to empty.");
             }
         }
 
@@ -240,5 +269,50 @@
             errorLog.DeviceInfoDeviceType = DeviceInfo.DeviceType.ToString();
         }
         #endregion
+
+        #region Diagnostics
+        private const int MaxLoggedBodyLength = 200;
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output. It never reports through the relay or
+        /// the stored backlog, so a failing reporter cannot feed its own failures back into itself.
+        /// </summary>
+        private static void WriteDiagnostic(string operation, string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[ApiServices_Logging] " + operation + ": " + message);
+        }
+
+        /// <summary>
+        /// Summarises a relay reply as its status and a quoted body, cut to MaxLoggedBodyLength
+        /// characters; a null body shows as &lt;null&gt;. Never throws.
+        /// </summary>
+        private static string DescribeResponse(HttpResponseMessage response, string body)
+        {
+            string shownBody;
+
+            if (body == null)
+                shownBody = "<null>";
+            else if (body.Length > MaxLoggedBodyLength)
+                shownBody = "\"" + body.Substring(0, MaxLoggedBodyLength) + "...\" (" + body.Length + " chars)";
+            else
+                shownBody = "\"" + body + "\"";
+
+            return "status " + (int)response.StatusCode + " " + response.ReasonPhrase + ", body " + shownBody;
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Describes a failed send, telling apart a failure before any reply from one caused by
+        /// the reply itself.
+        /// </summary>
+        private static string DescribeSendFailure(Exception ex, string responseSummary)
+        {
+            return DescribeException(ex) + (responseSummary == null ? " before any response was read" : " after response " + responseSummary);
+        }
+        #endregion
     }
 }
